A path is worked out once, when it is created, and is never looked at again. If a square further along the route is destroyed or becomes impassable while a walker is following it, the walker carries on regardless. It either crosses the hole left by a vanished square or walks straight through a blocked one. Paths should notice when their remaining route is no longer valid and plan a fresh route to the same destination, with the same offset and modifier. If no route remains, the path should end and report failure instead of leading the walker on blindly.

Today the constructors hand the start and end squares to Grid.GetPath once and keep the resulting linked list. From then on the only defence against a changing grid is in Current(). It drops leading squares that compare equal to null and then heads for whatever square is now first. Nothing looks at squares further down the list, and nothing checks whether a square has become impassable. Draw() walks the whole list and reads node.Value.transform on every node. Any destroyed square in the middle of the list therefore throws as soon as gizmos are drawn.

Squares are Unity components, since the code reads .transform and relies on the destroyed-object null comparison, and the rest of the program filters them on a Passable flag before pathing to them. The grid can therefore change under a live path in two ways: a square can vanish, or it can stay but stop being passable. Take a four-square path A, B, C, D. The walker has reached A and Advance() has removed it, so B is first. Now B is destroyed. Current() removes B and returns C's position plus squareOffset, and the walker cuts straight across the gap. If instead C had only turned impassable, Current() would still return B and then C, and the walker would walk through it. Zombies and funeral-goers loop on Current()/Advance() until Finished, so they follow the stale route to the end.

The fix is to plan again from inside the path. To do that the path has to remember what it needs for a second call to Grid.GetPath: the end square, the pathModifier, and a square to start from. The start is the awkward one. I don't want to derive it from a world position, because the IntVector2 constructor resolves squares with Grid.GetSquare while the Vector3 ones use Grid.WorldToGridSquare. Round-tripping through a position could pick a different square. So I keep the last square the walker actually reached. It starts out as the start square, and Advance() updates it with the square it removes, as long as that square is still alive. That square is a place the walker has genuinely stood on or passed through, which makes it a safe anchor for a new route.

The three public constructors all repeat two square lookups and the same GetPath call. They now also need to record the anchor, the end square and the modifier. Rather than copy four assignments into each, I fold them into one private planning method. Each constructor resolves its two squares in its own way and passes them in. The replanning code calls the same method, so the first plan and a later plan can't drift apart. The parameterless constructor behind empty and failed sets the anchor and end square to null and the modifier to 0f. That leaves those paths with nothing to plan from, which is right because they never had a route.

Detecting a broken route means scanning the remaining squares. A null square always counts as a break, wherever it sits. Impassability needs two exceptions. The square last reached may legitimately be impassable, for example the square a walker was standing on when it got blocked. A fresh plan starts from that square, so if it counted, every call to Current() would plan again. The end square is also excluded. The caller chose the destination, and the original constructor already routed there. Replanning toward a blocked end square can't help, and it could fail a path the caller expects to finish. The scan is linear in the remaining length on every call to Current(). Paths here are grid routes of modest length, so I accept that over keeping extra bookkeeping in sync with grid events the path has no access to.

Replanning runs only when both the anchor and the end square are still alive. It calls the shared planner, so pathSucceeded and the list are replaced together. If GetPath reports failure, I clear the list. Finished then becomes true, Failed becomes true, and Current() returns targetDestination like any empty path. The walking loops stop cleanly, and a caller that checks Failed learns the route is gone. Clearing matters because I can't be sure what GetPath leaves in the list when it fails. A partial list would keep the walker going and would trigger the check again on the next call. If replanning can't run at all, Current() falls back to the old behaviour of dropping leading null squares, so the dereference that follows stays safe.

Run the same example through the new lines. A, B, C, D; A has been advanced past, so the anchor is A; then B is destroyed. The scan finds the null and plans from A to D. Suppose that yields A, E, F, D. Current() now returns A's position plus the offset. The walker steps back to the square it just left, advances to E and F, and finally gets targetDestination exactly as before. If C had merely turned impassable, the same thing happens with the scan tripping on C instead of B. If no route from A to D exists, the list is emptied, Failed is true, and a walker looping on Finished stops where it is instead of crossing the blocked square.

Returning to the anchor square first is a deliberate trade. The alternative is to drop the anchor from the fresh list and head straight for the next new square. But the walker is somewhere between the anchor and the broken square, and a straight line from there to an arbitrary new square can clip a corner the planner never checked. Going back to a square it already reached costs a few steps and keeps every leg of the walk between squares the planner connected.

Advance() only gains the anchor update; its return values and its effect on the list stay the same. Draw() skips null nodes so gizmos survive a destroyed square, whether or not Current() has been called since. Its lines are still drawn backwards from the destination through each remaining live square.

Callers that only build a path to test it are not affected, because replanning happens only inside Current(). That covers the Failed test used when choosing reachable squares, the Length comparison used to pick the nearest depot, and the shortest-candidate selection in the player pathfinder. Length, Failed, Destination and Finished all read the same fields as before. The doc comment on Current() described only the leading-null skip, so I rewrite it to say when the route is planned again, what failure does, and when the old skip still applies. The part about the last square being replaced by the exact destination is kept.

One assumption still has to be checked. I am relying on Grid.GetPath returning only passable squares, apart from its start and end, for the modifier values used in the program, which are all 0f today. If some modifier let it route through impassable squares, a freshly planned route would trip the check at once and be planned again on every call.

A test should pin down four things. First, a path whose middle square is destroyed yields, on the next Current(), the position of the last advanced square rather than the square beyond the hole. Second, a path whose middle square becomes impassable is replanned the same way. Third, when every route is cut, Current() leaves the path Finished and Failed and returns Destination. Fourth, NPCPath.empty and NPCPath.failed still report exactly what they report today and never try to plan. It should also check that Draw() runs without error with a destroyed square in the middle of the list.

@@ -8,6 +8,9 @@
 	private Vector3 squareOffset;
 	private Vector3 targetDestination;
 	private bool pathSucceeded;
+	private Square lastSquare;
+	private Square endSquare;
+	private float pathModifier;
 	
 	/// <summary>
 	/// Reached only through empty and failed: no squares, and the destination is Vector3.zero.
@@ -18,33 +21,41 @@
 		squareOffset = Vector3.zero;
 		targetDestination = Vector3.zero;
 		pathSucceeded = true;
+		lastSquare = null;
+		endSquare = null;
+		pathModifier = 0f;
 	}
 	
 	public NPCPath(IntVector2 start, IntVector2 targetDestination, float pathModifier)
 	{
-		Square startSquare = Grid.GetSquare(start);
-		Square endSquare = Grid.GetSquare(targetDestination);
-		squares = Grid.GetPath(startSquare, endSquare, pathModifier, out pathSucceeded);
+		Plan(Grid.GetSquare(start), Grid.GetSquare(targetDestination), pathModifier);
 		squareOffset = Vector3.zero;
 		this.targetDestination = (Vector3)targetDestination;
 	}
 	
 	public NPCPath(Vector3 start, Vector3 targetDestination, float pathModifier)
 	{
-		Square startSquare = Grid.WorldToGridSquare(start);
-		Square endSquare = Grid.WorldToGridSquare(targetDestination);
-		squares = Grid.GetPath(startSquare, endSquare, pathModifier, out pathSucceeded);
+		Plan(Grid.WorldToGridSquare(start), Grid.WorldToGridSquare(targetDestination), pathModifier);
 		squareOffset = Vector3.zero;
 		this.targetDestination = targetDestination;
 	}
 	
 	public NPCPath(Vector3 start, Vector3 targetDestination, Vector3 offset, float pathModifier)
 	{
-		Square startSquare = Grid.WorldToGridSquare(start);
-		Square endSquare = Grid.WorldToGridSquare(targetDestination);
-		squares = Grid.GetPath(startSquare, endSquare, pathModifier, out pathSucceeded);
+		Plan(Grid.WorldToGridSquare(start), Grid.WorldToGridSquare(targetDestination), pathModifier);
 		squareOffset = offset;
 		this.targetDestination = targetDestination;
+	}
+	
+	/// <summary>
+	/// Plans a route between two squares and remembers what is needed to plan it again later.
+	/// </summary>
+	void Plan(Square startSquare, Square goalSquare, float modifier)
+	{
+		lastSquare = startSquare;
+		endSquare = goalSquare;
+		pathModifier = modifier;
+		squares = Grid.GetPath(startSquare, goalSquare, modifier, out pathSucceeded);
 	}
 	
 	public static NPCPath empty
@@ -82,25 +93,53 @@
 	}
 	
 	/// <summary>
-	/// Leading squares that have become null are dropped first. While more than one square remains,
-	/// the walk heads to the first square's position plus the offset. The last square is replaced
-	/// by the exact destination, so a 3-square path yields two square positions and then
-	/// targetDestination. An empty path returns targetDestination straight away.
+	/// If any remaining square has become null, or a square other than the one last reached or the end
+	/// square has become impassable, the route is planned again from the last reached square to the end
+	/// square with the same modifier and offset. If that finds no route, the squares are cleared and
+	/// Failed becomes true. If there is nothing to plan from, leading null squares are dropped instead.
+	/// While more than one square remains, the walk heads to the first square's position plus the offset.
+	/// The last square is replaced by the exact destination, so a 3-square path yields two square positions
+	/// and then targetDestination. An empty path returns targetDestination straight away.
 	/// </summary>
 	public Vector3 Current()
 	{
-		while (squares.Count > 0 && squares.First.Value == null)
+		if (RouteBlocked() && !Replan())
 		{
-			squares.RemoveFirst();
+			while (squares.Count > 0 && squares.First.Value == null)
+			{
+				squares.RemoveFirst();
+			}
 		}
 		if (squares.Count > 1) return squares.First.Value.transform.position + squareOffset;
 		return targetDestination;
+	}
+	
+	bool RouteBlocked()
+	{
+		foreach (Square square in squares)
+		{
+			if (square == null) return true;
+			if (!square.Passable && square != lastSquare && square != endSquare) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns false, leaving the squares untouched, when there is no square to plan from or to.
+	/// </summary>
+	bool Replan()
+	{
+		if (lastSquare == null || endSquare == null) return false;
+		Plan(lastSquare, endSquare, pathModifier);
+		if (!pathSucceeded) squares.Clear();
+		return true;
 	}
 	
 	public bool Advance()
 	{
 		if (squares.Count > 0)
 		{
+			if (squares.First.Value != null) lastSquare = squares.First.Value;
 			squares.RemoveFirst();
 			return true;
 		}
@@ -119,6 +158,7 @@
 		// Lines are drawn backwards from the destination to the first remaining square.
 		for (LinkedListNode<Square> node = squares.Last; node != null; node = node.Previous)
 		{
+			if (node.Value == null) continue;
 			Gizmos.DrawLine(last, node.Value.transform.position + squareOffset);
 			last = node.Value.transform.position + squareOffset;
 		}
